A rate's text can only be a plain fraction such as "0.19". Rates are commonly quoted as percentages, but text such as "19%" makes reading the rate's value raise, so whoever maintains the rates has to convert every figure by hand, and a slipped decimal point is easily missed. Let a rate also be written as a percentage with a trailing percent sign, with or without a space before it, and have its value read as the matching fraction. Calling code should also be able to tell whether a rate was written that way. Plain numbers must read exactly as now, and malformed text must still fail.

GetValue takes Content, swaps the "." for the current DecimalSeparator and hands the result straight to StrToFloat. The comment above it says that text which is not a number makes StrToFloat raise. A percent sign is never looked at, so a rate written the way people usually quote it is simply not a number here. The need is for a second accepted notation, not for a repair of how plain fractions are read.

With "." as the separator, "0.19" goes through unchanged and gives 0.19, while "19%" reaches StrToFloat with its sign and raises. Under the new lines "0.19" takes the same route and still gives 0.19. For "19%" the sign is cut off, StrToFloat sees "19", and the result is divided by 100, which gives 0.19. With a comma as the separator, "5.5 %" becomes "5,5 %" today and raises. Afterwards the sign and the space before it go first, "5.5" becomes "5,5", it parses as 5.5, and the value is 0.055.

I want the conversion inside GetValue because Value is read through it, so every reader of Value gets a fraction whichever notation was used. Leaving it to callers would mean each of them parsing Content again. Another route is a marker on the rate or its group saying that its numbers are percentages, in the manner of the existing Periodic and Kind properties. I reject that because a browsable property probably ends up as an attribute in the stored XML, and because a bare "19" would then mean different things depending on something written elsewhere. The sign in the text keeps each rate readable by itself, and it only gives meaning to text that fails today.

The check for the sign gets its own method, GetIsPercent, because two things depend on it: the conversion, and a read-only IsPercent property for code that wants to present a rate the way it was entered. I mark the property as not browsable, just as Value is, since it is derived from the text and is nothing to be set or stored. With one method behind both, the property and the parsed value cannot disagree about what counts as a percentage.

The edges should stay strict. Only one sign is removed, so "19%%" leaves "19%" and still raises, and a lone "%" leaves an empty string, which is not a number either. A sign in front, as in "%19", does not count and fails as before. Whitespace after the sign is ignored, because XML text easily picks up a trailing line break. Plain text is not trimmed at all: it goes to StringReplace exactly as Content delivers it, so I change nothing about how stray spaces in an ordinary number are treated. Content may be null for an empty element, so the check answers false there and null travels the same way it does now.

Dividing by 100 happens in double arithmetic. For 19 or 5.5, which a double holds exactly, the quotient is the closest double to 0.19 or 0.055, the same as parsing the fraction directly. For a figure like 8.1, which is already rounded when parsed, the last bit could differ from the directly written fraction. That is far below anything a rate calculation should notice, and moving the decimal point within the text instead would add a good deal of string handling for no practical gain.

Callers need no change. The rate manager decides which rate applies by comparing Year, Period and Kind, and the sort comparer starts from Year, so the notation of the text should have no influence on which rate is found. Content itself is only read, never rewritten, so a rate entered as "19%" keeps that text. The comment on GetValue and the overview at the top both describe the text as a number, and they should now mention the percentage form too.

Tests should pin that "19%" and "19 %" give 0.19 with IsPercent true, and that "0.19" gives the same value with IsPercent false. One case should run "5.5%" with a comma as DecimalSeparator, restoring the separator afterwards, because that is where stripping and replacing both matter. "%", "19%%" and "%19" should each still raise, so that the new notation does not quietly turn into a lenient parser. Comparing with a small tolerance is sensible for the percentage values.

@@ -1,7 +1,8 @@
 /*
  * XML-backed model of rates: TRatesXml holds named groups, each TRateGroupXml holds rates, and
- * every TRateXml carries a year, period, kind and its numeric text. Items come from the TXmlObject
- * child list and are cast to the expected type, so a child of another type fails the cast.
+ * every TRateXml carries a year, period, kind and its numeric text, written as a plain number or as a
+ * percentage ending in '%'. Items come from the TXmlObject child list and are cast to the expected
+ * type, so a child of another type fails the cast.
  * GetRateGroup finds a group by name, and Sort orders a group's rates before lookups.
  */
 using System;
@@ -73,19 +74,50 @@
         internal string FKind;
 
         /// <summary>
+        /// Tells whether the stored text ends in '%', ignoring whitespace after the sign. Missing
+        /// text does not count as a percentage.
+        /// </summary>
+        internal bool GetIsPercent()
+        {
+            string LText = Content;
+            return LText != null && LText.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The stored text uses '.' as its decimal point, which is swapped for the current
         /// DecimalSeparator before StrToFloat. For example, "0.19" still reads as 0.19 where the
-        /// separator is a comma. Text that is not a number makes StrToFloat raise.
+        /// separator is a comma. A percentage is read without its sign and divided by 100, so
+        /// "19%" and "19 %" read as 0.19 too. Text that is not a number, apart from that one
+        /// trailing sign, makes StrToFloat raise.
         /// </summary>
         internal double GetValue()
         {
-            return SysUtils.StrToFloat(SysUtils.StringReplace(Content, ".", SysUtils.DecimalSeparator, new Borland.Vcl.TReplaceFlags()));
+            string LText = Content;
+            bool LPercent = GetIsPercent();
+            if (LPercent)
+            {
+                // Only one sign is removed, so "19%%" is still rejected.
+                LText = LText.TrimEnd();
+                LText = LText.Substring(0, LText.Length - 1).TrimEnd();
+            }
+
+            double LValue = SysUtils.StrToFloat(SysUtils.StringReplace(LText, ".", SysUtils.DecimalSeparator, new Borland.Vcl.TReplaceFlags()));
+            return LPercent ? LValue / 100 : LValue;
         }
 
         [System.ComponentModel.Browsable(false)]
         public double Value
         {
             get => GetValue();
+        }
+
+        /// <summary>
+        /// True when the rate is written as a percentage. Value is a fraction either way.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsPercent
+        {
+            get => GetIsPercent();
         }
 
         [System.ComponentModel.Browsable(true)]
